A chat message exposes its index as two separate numbers, seconds and micros, and the program saves both for the last chat viewed. Nothing on the message says whether it comes after such a saved position, so each caller has to combine the two numbers itself. A message that arrived without an index also can't be told apart from one whose index is zero. We want to ask a message directly whether it is newer than a saved seconds and micros pair or than another message, and whether it has an index at all. Existing values must read as before.

The message reads index_seconds and index_micros into two integers, mSeconds and mMicros, and hands them out through the Seconds and Micros properties. That is all it does with them. Neither number means much alone: the pair forms one position, with micros refining seconds. PlayerManager already treats them as a pair, writing both from the last chat viewed into PlayerPrefs under ChatSeconds and ChatMicros. The obvious question to put to that saved pair is whether some message comes after it, and the model offers no answer.

Left to callers, the comparison is easy to get wrong. Take a message with index 1400000000 and 900000, and a later one with 1400000001 and 100. A caller that checks Micros alone finds 100 below 900000 and takes the later message for the older one. One that checks only Seconds gets this case right, but misses a second message at 1400000000 with micros 900001. With the ordering on the model, the message at 1400000001 and 100 is newer than the saved 1400000000 and 900000 because its seconds are larger, and the one at 900001 is newer because micros settle the tie.

There is a second gap in the read itself. Both fields are plain integers, so they start at zero, and when a response has no index keys they most likely just stay there. From outside, Seconds and Micros of 0 and 0 could mean a real zero index or no index. I want the model to remember which it was, and the response can already answer that through HasKey. I require both keys: a message with index_seconds but no index_micros has only half a position, and comparing it as though micros were really zero would be a guess.

I considered using the Timestamp property instead, since it is a single DateTime and compares directly. But the pair that PlayerManager saves is the index, not the timestamp, and I have no grounds to assume the two agree to the microsecond. I also considered merging seconds and micros into one long. That would need a fixed scale between them and would bring in a third representation, whereas comparing seconds first and then micros works on the values exactly as they arrive and cannot overflow.

So the question takes two forms. One accepts a seconds and micros pair, which suits values read back from PlayerPrefs. The other accepts another message and passes its pair to the first, so the ordering rule lives in a single place. Both are strict: a message is not newer than its own index, which is what an unread check needs, because the last message viewed must not count as unread against itself.

The missing cases need a definite answer. A message without an index is never newer than anything, since there is no basis for claiming it is. In the other direction, comparing against null or against a message without an index means there is no known position to be behind, so any message that has an index counts as newer. For a saved pair of 0 and 0, which is what a caller would typically use before anything has been viewed, a message at 1400000000 and 100 is newer, so the first run behaves sensibly too.

Nothing existing has to move. Seconds and Micros keep returning the same fields, filled by the same two reads, so the values PlayerManager stores are unaffected. The presence check is assigned on every read rather than only switched on, so it always describes the latest response the model was filled from. SerializeTo still returns null, and the saved preferences keep their format.

Tests should pin down the order: larger seconds with smaller micros is newer, equal seconds fall through to micros, and an equal pair is not newer in either direction. They should also cover a response with both keys, with neither, and with just one of them, checking that only the first reports an index. Finally, they should compare an indexed message with null and with an unindexed message, expecting true both times, and the unindexed one with each of those, expecting false.

@@ -17,6 +17,7 @@
     private string mText;
     private int mSeconds;
     private int mMicros;
+    private bool mHasIndex;
     private ChatStyleModel mStyleDict;
     private string mHavenName;
 
@@ -56,9 +57,11 @@
             mChatAvatar.SerializeFrom(response, timestamp);
         }
 
-        // Seconds and micros are kept as two separate integers.
+        // Seconds and micros are kept as two separate integers. They only form a usable index
+        // when the response carries both keys.
         BaseResponse.SerializeFrom(response, "index_seconds", ref mSeconds);
         BaseResponse.SerializeFrom(response, "index_micros", ref mMicros);
+        mHasIndex = response.HasKey("index_seconds") && response.HasKey("index_micros");
 
         BaseResponse.SerializeFrom(response, "haven_name", ref mHavenName);
 
@@ -75,6 +78,40 @@
     public override WebServiceResponseModel SerializeTo()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Whether this message comes after the given index, such as the saved index of the last chat
+    /// viewed. Seconds are compared first and micros settle a tie. A message without an index is
+    /// never newer.
+    /// </summary>
+    public bool IsNewerThan(int seconds, int micros)
+    {
+        if (!mHasIndex)
+        {
+            return false;
+        }
+
+        if (mSeconds != seconds)
+        {
+            return mSeconds > seconds;
+        }
+
+        return mMicros > micros;
+    }
+
+    /// <summary>
+    /// Whether this message comes after another one. Any message with an index is newer than null
+    /// or than a message without an index.
+    /// </summary>
+    public bool IsNewerThan(ChatMessageModel other)
+    {
+        if (other == null || !other.HasIndex)
+        {
+            return mHasIndex;
+        }
+
+        return IsNewerThan(other.Seconds, other.Micros);
     }
 
     #endregion
@@ -97,6 +134,11 @@
 
     public int Micros { get { return mMicros; } }
 
+    /// <summary>
+    /// True when the response carried both index keys, so that Seconds and Micros are real values.
+    /// </summary>
+    public bool HasIndex { get { return mHasIndex; } }
+
     public ChatStyleModel StyleDict { get { return mStyleDict; } }
 
     public string HavenName { get { return mHavenName; } }
